Strings drawn on the panel ignore line breaks. Text containing "\n" or "\r\n" comes out on a single row, with the break characters passed to the font as glyphs. Such text should be drawn as stacked lines, and the text cursor should end up below the last line, so later cursor draws do not overlap it.

Today `draw(string s,float x,float y)` turns the whole string into a char array and hands it to the char[] overload. That overload only moves x by each glyph's width, so every character lands on row y. A '\n' or '\r' is handed to the font like any other character. Whatever the font does with it, probably an odd glyph or a gap, the next line never starts. The method then sets `m_y=y+getFontSize()`, which is one line's height. Callers that go through `draw(string)` at the cursor therefore put the next item directly below a single row, even when the text was meant to be several lines. With font size 16, `draw("A\nB",10,20)` currently draws A, the break character and B all at y 20 and leaves the cursor at 10,36.

I want to split the string on "\r\n" and "\n", with empty parts kept. Each part is drawn through the existing char[] overload at the same x, and y advances by `getFontSize()` after every part. The cursor then becomes x and the final y. I am keeping this in the string overload rather than teaching the char[] or char overloads about '\n'. Those overloads return or accumulate widths and do not own the cursor, so a break there would have no clean way to move y or report it. The string overload already decides where the cursor goes.

For a string with no breaks, the split yields one part, so the output matches today exactly: the text drawn at y and `m_y=y+getFontSize()`. The empty string yields one empty part, draws nothing and still advances one line, which is today's behaviour too. The null case is untouched and still leaves the cursor alone. A trailing break such as "A\n" produces an empty last part, so the cursor ends two lines down. That matches what a line break at the end asks for. With the same font size, `draw("A\nB",10,20)` now draws A at y 20 and B at y 36, and leaves the cursor at 10,52.

A test should pin the single-line cursor (y plus one font size), the two-line case above, "\r\n" giving the same result as "\n", and null returning 0 with the cursor unchanged. The file header comment also gains a sentence describing the line handling.

@@ -2,6 +2,7 @@
  * Holds the panel's drawing state (one color, one font and a text cursor) and draws strings and
  * TU2DDraw items with it, passing key events on to the game object. After each string or sized
  * item the cursor moves just below it, so the overloads without a position stack items downward.
+ * A string holding line breaks is drawn as several lines, each one font size below the last.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,17 @@
 b=0;
 }
 else{
-draw(s.ToCharArray(),x,y);
+// Each line starts again at x one font size lower; the cursor ends below the last line.
+var lines=s.Split(new string[]{"\r\n","\n"},StringSplitOptions.None);
+{var i=0;
+for(
+;i<lines.Length;
+i++){
+draw(lines[i].ToCharArray(),x,y);
+y+=getFontSize();
+} }
 m_x=x;
-m_y=y+getFontSize();
+m_y=y;
 b=1;
 }
 return b;
